Link channels carry readable display names, but the other link enums do not. Any tool that shows a platform category, link status, meta type or search direction has only the raw member name to work with, such as LinkChannelCatPS3 or the misspelt LilnkStatusCorrupt. Give every member of those enums a display name in the same manner as the channels, short and free of the repeated prefix, with words joined by underscores. It should be clear what a combined status can expect. Member names and numbers must stay exactly as they are, since other code relies on them.

The channel enum already has a convention for text meant for people: LinkChannelSceneLod carries a FieldDisplayName attribute with the string "Scene_LOD", and the comment beside it says that each channel has such a string. LinkChannelCategory, LinkStatusFlags, MetaTypes and SearchTroolean have bare members with a number and nothing else. Code that knows how to label a channel therefore finds nothing to read when it is handed a value from one of the other four.

What is left to such code is the identifier, and the identifiers make poor labels. Every category repeats LinkChannelCat, nearly every status repeats LinkStatus, and one status is spelt LilnkStatusCorrupt. Correcting that spelling in the identifier would break any code that uses the member by name, so the slip would stay in front of users for as long as the identifier doubles as the label. A separate display string solves this without touching the name.

I want to use the FieldDisplayName attribute that the channels use rather than something new. A switch that turns values into strings would be a second mechanism beside the first, and its table could drift from the members when someone adds one. The framework's own description attribute would split the convention in two. With the existing attribute the string sits directly above its member, and whatever reads channel names can probably read these with no special case. I still have to check that the reader in the base library is not tied to the channel type.

For the wording I follow the shape of "Scene_LOD": drop the shared prefix and join words with an underscore. That gives "None", "PS3", "XBOX" and "PC" for the categories, "Links" for the one meta type, and "As_Child", "As_Parent" and "Either" for the search option. The statuses become "None", "Unresolved", "No_Asset", "Target_Changed", "Corrupt", "Resolved", "Was_Cached", "Src_Unresolved" and "Done". I keep Src as it stands, because the label should be traceable back to its member. I also write the rule down in the comment on the channels, so the next person to add a member knows what form to use.

Status values need more thought than the rest, because they combine. LinkStatusUnresolved | LinkStatusNoAsset is 3, and no member has the number 3, so there is no field on which an attribute could sit. A caller who wants to label such a value has to go through the bits it contains and take "Unresolved" and "No_Asset" separately. I could add named members for common combinations, but that would change what ToString returns for those values and would leave most combinations uncovered anyway. Saying plainly in the remarks that the strings belong to single values is the honest answer. LinkStatusNone is the exception worth stating, since zero is a member in its own right and gets "None".

Two concrete inputs show the difference. Asking the field LinkStatusWasCached for its custom attributes gives an empty array today; afterwards it gives one FieldDisplayName attribute built with "Was_Cached". Its number is 32 in both cases and ToString gives "LinkStatusWasCached" in both. For LilnkStatusCorrupt, number 8, the attribute lookup goes from nothing to "Corrupt", while ToString still yields the misspelt identifier.

Existing callers should notice nothing unless they look for the attribute. ObjectLink starts its status at LinkStatusNone and ObjectLinkMgr returns LinkStatusUnresolved; both keep compiling and keep the values 0 and 1. Attributes are metadata and take no part in comparison, casting or bitwise operations. The one thing to check is whether any code treats the absence of a display name as meaningful, for instance by falling back to the identifier when writing data out. I think that is unlikely, but a search for readers of the attribute will settle it before this goes in.

Some comments have to keep pace. The header describes the enums as plain numbers without methods or state, which remains true, but it should now say that members have display names too. The category and meta type enums have no summary at all, so each gets a short one that says what its strings are, and the search option gets a remark that the strings are labels only.

A test should walk over every member of all five enums, fetch the attribute and fail if one is missing, which also catches members added later without a label. It should check that no two members of one enum share a string, since a list built from duplicates would be ambiguous. Finally it should pin the numbers, above all the status bits from 1 to 128, together with the fact that 3 matches no single status member.

@@ -1,7 +1,9 @@
 /*
  * Integer-backed enums that describe object links: the link channel, a platform category,
  * combinable status bits, a meta type and a three-way search option. There are no methods or
- * state, and every member's number is set explicitly.
+ * state, and every member's number is set explicitly. Every member also carries a display-name
+ * attribute string for use in tools; the string is a label only and never replaces the member
+ * name or its number.
  */
 using System;
 using LORVIVIO.ObjectLinks;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Channels are numbered 0 through 7 with no gaps, and each carries a display-name
-        /// attribute string.
+        /// attribute string. The enums below follow the form of "Scene_LOD": the member name
+        /// without any shared prefix, its words joined by an underscore.
         /// </summary>
         [LORVIVIO.Base.Attributes.FieldDisplayName("Scene_LOD")]
         LinkChannelSceneLod = 0,
@@ -35,11 +38,19 @@
         LinkChannelCustomHelper = 7
     };
 
+    /// <summary>
+    /// Platform category of a link channel. Each value carries a display-name attribute string
+    /// that holds the bare platform name, or "None" where no platform applies.
+    /// </summary>
     public enum LinkChannelCategory : int
     {
+        [LORVIVIO.Base.Attributes.FieldDisplayName("None")]
         LinkChannelCatNone = 0,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("PS3")]
         LinkChannelCatPS3 = 1,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("XBOX")]
         LinkChannelCatXBOX = 2,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("PC")]
         LinkChannelCatPC = 3
     }
 
@@ -48,35 +59,61 @@
     /// LinkStatusUnresolved | LinkStatusNoAsset gives 3, and LinkStatusNone (0) means no bits are
     /// set.
     /// </summary>
+    /// <remarks>
+    /// The display-name attribute strings belong to single values. A combined status such as 3
+    /// has no string of its own; label it with the strings of the bits it contains. A status
+    /// with no bits set is labelled "None".
+    /// </remarks>
     [FlagsAttribute]
     public enum LinkStatusFlags : int
     {
+        [LORVIVIO.Base.Attributes.FieldDisplayName("None")]
         LinkStatusNone = 0,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Unresolved")]
         LinkStatusUnresolved = 1,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("No_Asset")]
         LinkStatusNoAsset = 2,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Target_Changed")]
         LinkStatusTargetChanged = 4,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Corrupt")]
         LilnkStatusCorrupt = 8,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Resolved")]
         LinkStatusResolved = 16,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Was_Cached")]
         LinkStatusWasCached = 32,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Src_Unresolved")]
         LinkStatusSrcUnresolved = 64,
         /// <summary>
         /// The requested operation has been carried out.
         /// </summary>
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Done")]
         Done = 128,
     }
 
+    /// <summary>
+    /// Meta types, of which links are the only one so far. A new value needs its own
+    /// display-name attribute string.
+    /// </summary>
     public enum MetaTypes : int
     {
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Links")]
         MetaTypeLinks = 0
     }
 
     /// <summary>
     /// Three cases instead of a bool, with Either as a third option beside AsChild and AsParent.
     /// </summary>
+    /// <remarks>
+    /// The display-name attribute strings are labels for the three cases and have no effect on a
+    /// search.
+    /// </remarks>
     public enum SearchTroolean : int
     {
+        [LORVIVIO.Base.Attributes.FieldDisplayName("As_Child")]
         AsChild = 0,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("As_Parent")]
         AsParent = 1,
+        [LORVIVIO.Base.Attributes.FieldDisplayName("Either")]
         Either = 2
     }
 }
